A language file that lacks a single ion name stops the load halfway with a NullReferenceException. Ions read before the gap carry the new names, the rest keep their old ones, and nothing says which name was absent. A blank name loads as an empty string or surfaces as "XXXX". Before any load, the names are null.

An ion without a usable name should go by its chemical symbol in all these cases, so a partly translated file still works. Callers should also be able to find out which ions the last loaded file left unnamed.

The load reads eighteen attributes of the lanStrings/lang element one after another, and each read has the form of an indexer followed by Value. The indexer of an XmlAttributeCollection returns null for a name that is not there, so the first absent attribute raises a NullReferenceException at that statement. Nothing in that exception says which ion is concerned.

The second half of the problem is that the fields are assigned as the reading goes along. When one read throws, everything above it already holds the new name and everything below it keeps what it had. On a first load that is null; on a second load it is the name from the previous file, so one object can hold names in two languages at once.

A blank attribute takes a different route to a bad result. It loads without complaint and the field becomes an empty string. The lookup by IonType then turns that into "XXXX", since the check before its return replaces any empty result. The forms format their labels as the name followed by the symbol in brackets, so a blank name probably leaves them with only the bracketed part.

All of these are one situation: the program knows the ion but has no name for it. There is an obvious text to use, because every field and every attribute is already called by the symbol. "Sr" is correct in any language and is far more useful to someone entering a water analysis than a failed form or a row of X characters.

I consider keeping the exception and merely making it better, by collecting all the absent names and throwing once before any field is touched. That cures the mixture and the vague message, but it still makes a form unusable over one untranslated word. A label text is not worth that, so I prefer a load that completes and a separate way to ask what was absent.

The fallback belongs in the load and not in the lookups. The fields are public, so code may read them directly, and a substitution made only inside the lookup methods would miss such readers. If the field itself holds the symbol, both lookups and any direct reader agree without further work. For the same reason each field starts out as its own symbol, which covers the time before the first load.

The reading goes into one private helper, ReadName, that takes the attribute collection and the symbol. It returns the attribute's value when there is one with visible text, and otherwise notes the symbol and returns it. Blank means empty or only whitespace, which I test with Trim and Length so that no newer framework method is required. A real name is returned exactly as written, including any surrounding spaces, so a complete file loads the same names as it does now.

Falling back silently would hide gaps from whoever maintains the translations, so GetUnnamedIons returns the noted symbols. It hands out an array copied from the private list, which means a caller can keep or alter the result without disturbing the object. Before any load it is empty, because it speaks about a file and none has been read; its comment has to say so, since at that moment all the fields do hold symbols.

A file with no lang element is a different matter from a file with a gap. It is probably the wrong file altogether, and naming every ion by its symbol would disguise that. I keep the NullReferenceException there, but the order matters: the attribute collection is fetched from the node first, and only then is the list cleared and the first field assigned. A failure at that point, or earlier in the XML loading, therefore leaves both the names and the list from the previous load intact.

Take a first load of a file whose element has NH4="Ammonium", Na="" and no Sr attribute, with all the others filled in. Under the present lines NH4 becomes "Ammonium", Na becomes an empty string, K, Mg and Ca are read, and the Sr statement throws. Sr and the twelve fields after it stay null. Under the new lines the load finishes, NH4 is still "Ammonium", Na is "Na", Sr is "Sr", the other fifteen fields have their names from the file, and GetUnnamedIons returns "Na" and "Sr" in that order.

Now suppose a complete file is loaded first with Sr="Strontium", followed by the incomplete one. Today Sr keeps "Strontium" from the first file because the second load throws on reaching it. With the change Sr becomes "Sr". Keeping the older name might look friendlier, but it would make the result depend on which file happened to be loaded before, and it would mix languages without anyone noticing. Each successful load should decide every name by itself, and clearing the list at its start gives the list the same property.

The placeholder "XXXX" stays, since the lookup by IonType still needs an answer for a type it has no case for. The comment above it becomes false, though, because it says an empty name from the file ends up there too. After the change that can happen only if something outside empties the public field. A null put there from outside still passes through as null, because the condition compares only with the empty string. The header comment and the summary of the load also describe the old null and throwing behaviour and need correcting.

For existing callers the method names, parameters and return types stay as they are, and the fields keep their names and type. What they can notice is limited to the cases at issue: an absent attribute no longer throws, a blank one gives the symbol, and the fields are not null before a load. Code that tests a field for null to decide whether a load has happened would be misled by that last point. I think such code is unlikely, as the forms create the object and load the file outright, but a search for it is worthwhile.

Tests should pin down a complete file, where all eighteen names match the attributes and GetUnnamedIons is empty. They should also cover a file with one absent, one empty and one whitespace-only name, checking the fields and the order of the reported symbols. A new object should give symbols before any load. Finally, loading a good file and then one without the lang element should throw and leave both the names and the reported symbols from the good file, and loading an incomplete file followed by a complete one should leave nothing reported.

@@ -1,36 +1,41 @@
 /*
  * Holds display names for ions, read from one XML language file, and looks them up either by
- * symbol string or by IonType value. LoadFile must run first; until then every name field is null.
+ * symbol string or by IonType value. An ion without a name, because no file has been loaded yet or
+ * because the file leaves it out, goes by its symbol.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SoltaVo
 {
 	public class IonNames
 	{
-		public string NH4;
-		public string Na;
-		public string K;
-		public string Mg;
-		public string Ca;
-		public string Sr;
-		public string Ba;
-		public string F;
-		public string Cl;
-		public string SO4;
-		public string NO3;
-		public string CO3;
-		public string HCO3;
-		public string B;
-		public string Br;
-		public string SiO2;
-		public string TDS;
-		public string CO2;
-
-		/// <summary>
-		/// Reads one attribute of the lanStrings/lang element into each field. A missing element or
-		/// attribute throws NullReferenceException, and fields after that point keep their old
-		/// values. Calling it again overwrites the fields from the new file.
+		public string NH4 = "NH4";
+		public string Na = "Na";
+		public string K = "K";
+		public string Mg = "Mg";
+		public string Ca = "Ca";
+		public string Sr = "Sr";
+		public string Ba = "Ba";
+		public string F = "F";
+		public string Cl = "Cl";
+		public string SO4 = "SO4";
+		public string NO3 = "NO3";
+		public string CO3 = "CO3";
+		public string HCO3 = "HCO3";
+		public string B = "B";
+		public string Br = "Br";
+		public string SiO2 = "SiO2";
+		public string TDS = "TDS";
+		public string CO2 = "CO2";
+
+		private List<string> _unnamedIons = new List<string>();
+
+		/// <summary>
+		/// Reads one attribute of the lanStrings/lang element into each field. Where the attribute is
+		/// missing or blank the field gets the ion's symbol, and GetUnnamedIons reports it. A missing
+		/// element throws NullReferenceException and leaves every field as it was. Calling it again
+		/// overwrites all fields, so no name from the earlier file remains.
 		/// </summary>
 		public void LoadFile(string ionNameFile)
 		{
@@ -38,24 +43,42 @@
 			_xdoc.Load(ionNameFile);
 			XmlNode _node = _xdoc.SelectSingleNode("lanStrings/lang");
 
-			NH4 = _node.Attributes["NH4"].Value.ToString();
-			Na = _node.Attributes["Na"].Value.ToString();
-			K = _node.Attributes["K"].Value.ToString();
-			Mg = _node.Attributes["Mg"].Value.ToString();
-			Ca = _node.Attributes["Ca"].Value.ToString();
-			Sr = _node.Attributes["Sr"].Value.ToString();
-			Ba = _node.Attributes["Ba"].Value.ToString();
-			F = _node.Attributes["F"].Value.ToString();
-			Cl = _node.Attributes["Cl"].Value.ToString();
-			SO4 = _node.Attributes["SO4"].Value.ToString();
-			NO3 = _node.Attributes["NO3"].Value.ToString();
-			CO3 = _node.Attributes["CO3"].Value.ToString();
-			HCO3 = _node.Attributes["HCO3"].Value.ToString();
-			B = _node.Attributes["B"].Value.ToString();
-			Br = _node.Attributes["Br"].Value.ToString();
-			SiO2 = _node.Attributes["SiO2"].Value.ToString();
-			TDS = _node.Attributes["TDS"].Value.ToString();
-			CO2 = _node.Attributes["CO2"].Value.ToString();
+			XmlAttributeCollection _attributes = _node.Attributes;
+			_unnamedIons.Clear();
+
+			NH4 = ReadName(_attributes, "NH4");
+			Na = ReadName(_attributes, "Na");
+			K = ReadName(_attributes, "K");
+			Mg = ReadName(_attributes, "Mg");
+			Ca = ReadName(_attributes, "Ca");
+			Sr = ReadName(_attributes, "Sr");
+			Ba = ReadName(_attributes, "Ba");
+			F = ReadName(_attributes, "F");
+			Cl = ReadName(_attributes, "Cl");
+			SO4 = ReadName(_attributes, "SO4");
+			NO3 = ReadName(_attributes, "NO3");
+			CO3 = ReadName(_attributes, "CO3");
+			HCO3 = ReadName(_attributes, "HCO3");
+			B = ReadName(_attributes, "B");
+			Br = ReadName(_attributes, "Br");
+			SiO2 = ReadName(_attributes, "SiO2");
+			TDS = ReadName(_attributes, "TDS");
+			CO2 = ReadName(_attributes, "CO2");
+		}
+
+		/// <summary>
+		/// Returns the name stored under the symbol. If it is missing or blank, notes the symbol as
+		/// unnamed and returns the symbol itself.
+		/// </summary>
+		private string ReadName(XmlAttributeCollection attributes, string symbol)
+		{
+			XmlAttribute _attribute = attributes[symbol];
+			if (_attribute == null || _attribute.Value.Trim().Length == 0)
+			{
+				_unnamedIons.Add(symbol);
+				return symbol;
+			}
+			return _attribute.Value;
 		}
 
 
@@ -129,6 +152,15 @@
 		}
 
 		/// <summary>
+		/// Returns the symbols for which the last loaded file had no name, in the order they are
+		/// read. Empty when the file named them all, and also before any file is loaded.
+		/// </summary>
+		public string[] GetUnnamedIons()
+		{
+			return _unnamedIons.ToArray();
+		}
+
+		/// <summary>
 		/// Has cases for sixteen ion types and none for TDS or CO2. Any value without a case falls
 		/// through with an empty result.
 		/// </summary>
@@ -186,8 +218,8 @@
 					ret = SiO2;
 					break;
 			}
-			// Both an unmatched type and an empty name from the file become the placeholder
-			// "XXXX". A null name stays null, because only the empty string is replaced.
+			// An unmatched type becomes the placeholder "XXXX". LoadFile never leaves a name empty,
+			// so a matched type gets it only if its field was emptied from outside. Null stays null.
 			if (ret == "") ret = "XXXX";
 			return ret;
 
